The attack effect does not survive its shared effect objects disappearing while the fight is running. If the begin effect is destroyed, the attack loop fails on it and never fires again. If the fight or end effect is dropped from the shared table, shots are silently skipped forever, and a destroyed one still passes as usable. The existing check for removed effects also gives wrong answers when the table is only partly filled.

A missing or destroyed effect should be recognised reliably, should not raise errors, and should be restored so that attacks resume. Normal attacks must keep their present timing.

The attack loop assumes that what was ready once stays ready. After the 3 to 5 second wait it goes straight to activating `effectBegin`, and the code that hides it and the code that fires each shot rest on the same assumption. But the effects are ordinary scene objects, and two of them are used through `TraderManager.SP.DownLoadEffect`, a table that does not belong to this component. Anything that clears that table or destroys those objects leaves the loop working with things that are gone.

The consequences differ by effect. If `effectBegin` has been destroyed, `SetActive(true)` on it throws inside `RandomFight`. Unity does not resume a coroutine that has thrown, so the object never attacks again, although it may still be enabled and have a valid target. If entry 2 or 3 is removed instead, the `ContainsKey` test in `CreateEffect` skips the shot. The begin effect then keeps flashing with no projectile behind it, and nothing in the loop tries to put the entry back.

The third case sits between these two. A destroyed Unity object can still be stored under its key, so `ContainsKey(2)` is true although the value compares equal to null. The guard lets the shot through, and instantiating that value then probably throws. Checking the key alone is therefore not enough. I need both the key and the value, and the value has to be compared with Unity's own null comparison, which is what a plain `== null` on these objects uses.

There is already a method meant to answer this question, `IsDown`, but its logic is built on the size of the table and not on its keys. Suppose the table holds only keys 1 and 3, so `Count` is 2. `IsDown(2)` finds that 2 is not less than 2, then that 2 is not at least 3, and falls through to false, so a missing fight effect is reported as present. With the new body the key lookup fails and the answer is true.

A second input shows the same weakness with a destroyed object. Say keys 1 and 2 are stored and the object under key 2 has been destroyed. `Count` is again 2, so the present code never looks at the value and returns false. The new check finds the key, sees that the value equals null and returns true. When all three entries exist and are alive, both versions return false, so a healthy table is judged as before.

That makes `IsDown` the right place to hold the rule, and its body becomes a single expression: the key is absent, or the stored value is null. The three nearly identical branches for 1, 2 and 3 are no longer needed. An index outside that range now counts as removed in a non-empty table, where it used to count as present. The method is private and I only ask it about 1, 2 and 3, so no caller can notice.

Detection alone would stop the exceptions but leave the object passive for good, so the loop also has to recover. I test right after the wait, before the begin effect is shown. If something is gone, `RandomFight` sets `tempBool` back to true, calls `Init` and ends. `InitEffect` is already the code that waits for the effects and then calls `Fight`, so I reuse it rather than write a second loading path. Ending the old loop matters, because `Fight` starts a new one and two loops would double the attacks.

For the begin effect I test the field `effectBegin`, not entry 1, because the field is what the loop activates. For the fight and end effects I test the table, because the shots depend on entries 2 and 3. These can differ: the program attaches this component to several battle objects through `battleDragonMap`, and they all share the same three keys. An entry may therefore hold an effect created by another object, and as long as it is alive it serves the shots well.

Restarting `InitEffect` is not sufficient by itself. When one of its fields is still alive, the matching branch only increments `i`. If the table has been cleared while this object's own effects survive, all three branches would count, `Fight` would start again, and the next check would find entries 2 and 3 missing once more. The component would cycle between the two coroutines without ever firing. So each of those branches also has to put its own effect back under its key.

I do that only when `IsDown` says the entry is gone. Writing it every time would be shorter, but it would replace another object's live effect on every polling pass, which does not happen in those branches now. Assigning through the indexer is enough here, since it covers both an absent key and a key that holds a destroyed object. The same branch also handles an object that is re-enabled after the table was emptied.

There is still a window after the check has passed. The begin effect is hidden 0.8 seconds after it is shown, and shots start with their own delays, so an effect can vanish in between. `HideEffect` therefore checks `effectBegin` before touching it, since a destroyed effect needs no hiding. `CreateEffect` requires that neither entry 2 nor entry 3 is down and otherwise skips the shot, as it already does for an absent key. The following round then notices the loss and starts the recovery.

Recovery costs the round in which the loss is found. The attack due at that moment does not happen, `InitEffect` polls every 0.1 seconds until all three effects are ready, and the new loop waits its 3 to 5 seconds before firing. I accept that delay, because firing immediately would need a separate path through the loop. When nothing is lost, the extra test adds no wait and the existing sequence runs unchanged.

One limit stays. Recreating a destroyed effect depends on its asset still being available from `LoadManager`. If the begin or end asset has been dropped there as well, polling probably goes on until something else loads it, just as on first start. I leave that alone, because how and in which version those assets are requested is a separate question from noticing that a created object is gone. `Skill_BaseMove` also receives entry 3 at firing time, and whether it copes with losing it in mid-flight still has to be checked there.

A test should cover the table states first: empty, only some keys present, a key with a destroyed value, and all three alive, which must be the only state where none of the three indexes is down. Then it should destroy the begin effect during a wait and expect attacks to resume with a single loop, and clear the table while the object's own effects are alive and expect entries 2 and 3 to return. A last case with two objects should confirm that a live entry made by one is not overwritten when the other merely counts its own effect. I also bring the comments that call the loop endless into line with its new exit.

@@ -3,8 +3,10 @@
  * point and reads three effect asset names from `CacheManager.sourceConfigMap`. `InitEffect` then
  * polls every 0.1 s until all three effect objects exist in `LoadManager`'s sources and have been
  * created. It keeps them hidden and shares them through `TraderManager.SP.DownLoadEffect` under
- * keys 1 (begin), 2 (fight) and 3 (end). Once all three are ready, `Fight` starts an endless loop.
+ * keys 1 (begin), 2 (fight) and 3 (end). Once all three are ready, `Fight` starts the attack loop.
  * Every 3 to 5 seconds it flashes the begin effect and fires four clones of entry 2 at the target.
+ * If an effect it needs has been destroyed or removed by then, the loop ends and `InitEffect` runs
+ * again to restore it before the attacks resume.
  * `Skill_BaseMove` carries each clone and receives entry 3 to play on arrival.
  */
 using System;
@@ -232,6 +234,13 @@
             }
             else if (effectBegin != null)
             {
+                // Put this object's own effect back if the shared entry is gone or destroyed. A
+                // live entry, possibly created by another object, is left alone.
+                if (IsDown(1))
+                {
+                    TraderManager.SP.DownLoadEffect[1] = effectBegin;
+                }
+
                 // An effect created in an earlier pass still counts toward the total.
                 i++;
             }
@@ -280,6 +289,11 @@
             }
             else if (effectFight != null)
             {
+                if (IsDown(2))
+                {
+                    TraderManager.SP.DownLoadEffect[2] = effectFight;
+                }
+
                 i++;
             }
             else if (effectFight == null && !LoadManager.SP.ContainsKeyFromSources(nameFight))
@@ -312,6 +326,11 @@
             }
             else if (effectEnd != null)
             {
+                if (IsDown(3))
+                {
+                    TraderManager.SP.DownLoadEffect[3] = effectEnd;
+                }
+
                 i++;
             }
 
@@ -336,98 +355,10 @@
     /// <returns></returns>
     private bool IsDown(int _i)
     {
-        // An empty dictionary counts as removed for every index.
-        if (TraderManager.SP.DownLoadEffect.Count == 0)
-        {
-            return true;
-        }
-        else
-        {
-            // For `_i` 1 to 3 the result is true when `Count < _i`. When `Count >= 3`, it is true
-            // only if entry `_i` is null. Otherwise it falls through to false. For example,
-            // `Count` 2 with `_i` 1 is neither below 1 nor at least 3, so it returns false. Any
-            // `_i` outside 1 to 3 also returns false when the dictionary is not empty.
-            if (_i == 1)
-            {
-                if (TraderManager.SP.DownLoadEffect.Count < _i)
-                {
-
-                    return true;
-                }
-                else
-                {
-                    if (TraderManager.SP.DownLoadEffect.Count >= 3)
-                    {
-                        if (TraderManager.SP.DownLoadEffect[1] == null)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-            }
-            else if (_i == 2)
-            {
-
-                if (TraderManager.SP.DownLoadEffect.Count < _i)
-                {
-
-                    return true;
-                }
-                else
-                {
-                    if (TraderManager.SP.DownLoadEffect.Count >= 3)
-                    {
-                        if (TraderManager.SP.DownLoadEffect[2] == null)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-            }
-            else if (_i == 3)
-            {
-
-                if (TraderManager.SP.DownLoadEffect.Count < _i)
-                {
-
-                    return true;
-                }
-                else
-                {
-                    if (TraderManager.SP.DownLoadEffect.Count >= 3)
-                    {
-                        if (TraderManager.SP.DownLoadEffect[3] == null)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-
-
-            }
-
-
-
-            return false;
-        }
-
-
-
+        // A destroyed effect can still be stored under its key, so the key alone is not enough;
+        // Unity's `==` reports such an object as null.
+        return !TraderManager.SP.DownLoadEffect.ContainsKey(_i)
+            || TraderManager.SP.DownLoadEffect[_i] == null;
     }
     
     /// <summary>
@@ -444,12 +375,23 @@
     /// <returns></returns>
     IEnumerator RandomFight()
     {
-        // The loop never exits by itself.
+        // The loop only exits when an effect it needs is gone; `InitEffect` then starts a new one.
         while (true)
         {
             // The integer overload excludes the upper bound, so the wait is 3, 4 or 5 seconds.
             tempTime = UnityEngine.Random.Range(3, 6);
             yield return new WaitForSeconds(tempTime);
+
+            // The begin effect is used through the field, the other two through the shared
+            // dictionary. Any of them may have been destroyed or removed during the wait.
+            if (effectBegin == null || IsDown(2) || IsDown(3))
+            {
+                // End this loop before `InitEffect` calls `Fight` again, so only one loop runs.
+                tempBool = true;
+                Init();
+                yield break;
+            }
+
             effectBegin.SetActive(true);  //开始特效激活
 
             // The begin effect stays visible for 0.8 s after each activation.
@@ -471,7 +413,11 @@
     IEnumerator HideEffect(float _time)
     {
         yield return new WaitForSeconds(_time);
-        effectBegin.SetActive(false);   //隐藏开始特效
+        // The effect may have been destroyed while it was visible.
+        if (effectBegin != null)
+        {
+            effectBegin.SetActive(false);   //隐藏开始特效
+        }
     }
 
     /// <summary>
@@ -482,9 +428,9 @@
     IEnumerator CreateEffect(float _time)
     {
         yield return new WaitForSeconds(_time);
-        // Both the projectile template and the end-effect template must be registered, otherwise
-        // this shot is skipped.
-        if (TraderManager.SP.DownLoadEffect.ContainsKey(2) && TraderManager.SP.DownLoadEffect.ContainsKey(3))
+        // Both the projectile template and the end-effect template must be registered and not
+        // destroyed, otherwise this shot is skipped and `RandomFight` restores them next round.
+        if (!IsDown(2) && !IsDown(3))
         {
             // The stored template is inactive, and a clone of an inactive object is created
             // inactive, so it is switched on explicitly.
